The K-weighting filters are only flushed of decaying state when both channels are nearly silent at once, and only the high-pass stage is cleared. A channel that goes quiet beside an active one, or the shelf stage, can drift into slow denormal arithmetic. Each channel should settle cleanly on its own.

At the end of every `Process` call the meter zeroes `_lz1`, `_lz2`, `_rz1` and `_rz2`, but only when `Math.Abs(_lz1) < 1e-30 && Math.Abs(_rz1) < 1e-30`. That condition couples the two channels. Take a programme where the left channel plays a 0.5-amplitude tone and the right channel has a short burst followed by digital silence. Left's `_lz1` stays around the signal level, far above 1e-30, so the check never passes. The right channel's recursions keep decaying geometrically into the subnormal range, and each sample then runs in slow denormal arithmetic. This is common in practice, because mono-in-stereo material and hard-panned sources often leave one side silent for long stretches.

The flush also covers only the high-pass outputs. The flush never resets the shelf outputs `_ly1`/`_ly2`. Even when both channels fall silent together, the shelf keeps decaying, and on the next sample `ly - 2.0 * _ly1 + _ly2` feeds a tiny nonzero value straight back into the freshly zeroed high-pass. So clearing `_lz1` and `_lz2` does little, because the shelf is where the decaying tail lives.

I want the flush to run per channel and to cover both stages. A small static helper taking the four output states by `ref` does this, and I call it once for the left fields and once for the right. It zeroes all four only when every one of them is below 1e-30. Checking all four, not just the newest, avoids clearing a state that is passing through zero mid-oscillation. Putting both the threshold and the zeroing in one place keeps the two channels from getting out of step, which inlining the expressions twice could cause. The input histories `_lx*`/`_rx*` can stay: during silence they are exact zeros, and with any real input the outputs would not be under the threshold. Zeroing states below 1e-30 changes the power sums by less than 1e-60 per sample, so no published loudness moves.

A test should confirm that a -23 LUFS tone still reads -23 on all three windows. It should also feed a burst on the right channel followed by long silence while the left plays. The readings must match a run with a right channel that is silent throughout, within float tolerance, and the true peak must be unaffected.

@@ -196,9 +196,10 @@
             if (++_accumulated == _subBlockFrames) CompleteSubBlock();
         }
 
-        // Flush the high-pass state of both channels once it has decayed far below audibility,
-        // so the filter outputs never go denormal.
-        if (Math.Abs(_lz1) < 1e-30 && Math.Abs(_rz1) < 1e-30) _lz1 = _lz2 = _rz1 = _rz2 = 0.0;
+        // Flush each channel's filter outputs on their own once they have decayed far below
+        // audibility, so a silent channel beside an active one never goes denormal either.
+        FlushDecayed(ref _ly1, ref _ly2, ref _lz1, ref _lz2);
+        FlushDecayed(ref _ry1, ref _ry2, ref _rz1, ref _rz2);
     }
 
     /// <summary>Measures planar 16-bit audio, converting on the fly.</summary>
@@ -218,6 +219,18 @@
             // loop then ends because the offset passes n.
             offset += l.Length;
         }
+    }
+
+    /// <summary>
+    /// Zeroes one channel's shelf and high-pass outputs once all of them have decayed far below
+    /// audibility. Clearing the shelf too matters: left alone, it keeps feeding a decaying tail
+    /// back into the high-pass.
+    /// </summary>
+    private static void FlushDecayed(ref double y1, ref double y2, ref double z1, ref double z2)
+    {
+        const double Floor = 1e-30;
+        if (Math.Abs(y1) < Floor && Math.Abs(y2) < Floor && Math.Abs(z1) < Floor && Math.Abs(z2) < Floor)
+            y1 = y2 = z1 = z2 = 0.0;
     }
 
     /// <summary>Mean-square power to BS.1770 loudness: -0.691 + 10*log10(power).</summary>
